Peak notifications that carry several values only work if the sender builds exactly the right generic list. Creating a team needs a list of strings, while every other multi-value notification needs a list of objects. A list of ints, an array or the other kind of list fails with a bare null reference, although its values are fine. Any list or array holding usable values should be accepted by all six of these notifications. A body that is no list, or is too short, should fail with an ArgumentException saying which notification was wrong and how many values it takes. Bodies that work today must keep working.

Six cases in Execute take more than one value: sPeakCreateTeam, sPeakTeamList, rPeakResponseRequest, sPeakResponseInvite, sPeakBid and sPeakCombatResult. Each starts by casting the body with `as` to one concrete generic type and then indexes into the result. The first casts to List<string>, the other five to List<object>. The header comment promises only that several values come as a list, so a sender has no hint that the element type matters, or that it differs from case to case.

The cause is that generic lists are invariant in C#. A List<string> is not a List<object>, so `as` quietly yields null and the next line dereferences it. The conversions after the cast are much more tolerant than the cast itself: sPeakTeamList sends each value through ToString before parsing, and sPeakResponseInvite and sPeakBid use Convert, whose comment already advertises any numeric type or numeric string. The tolerance is there, but the cast in front of it blocks most of the bodies that would profit.

Take sPeakTeamList with a List<string> holding "1" and "1". Today the cast gives null and value[0] throws a NullReferenceException, even though both strings would parse. With the non-generic IList as the target type, the same body passes the cast and getTeamList receives 1 and 1. An int array of 0 and 0 behaves alike: it fails now, and afterwards each element is boxed by the indexer, turned into "0" and parsed.

IList is the right common type because List<T> and one-dimensional arrays both implement it, for every element type. Trying List<string> first and then List<object> in each case would fix the most likely mix-up, but it would leave List<int>, List<long> and arrays failing, and it would repeat the fallback six times. Copying the body into a new List<object> would also work, yet it allocates for nothing, since the cases only read by index. A plain string is not an IList, so a single text passed by mistake is still refused and not split into characters.

The second half of the need is what happens when the body really is wrong. A null reference says nothing about which notification carried it, and Execute handles all of them, so the stack trace leads to one big switch. Once the cast lives in one shared helper, that helper knows both the notification and the number of values the case reads, so it is the natural place to say so. I let it throw an ArgumentException with the notification's name, the expected count and either the body's type or the actual count.

For example, sPeakBid with a list of only 2 and 500 passes the cast today and then throws an ArgumentOutOfRangeException at value[2], which names an index and nothing else. With the check it throws an ArgumentException reading "sPeakBid takes 3 values, but its list has 2". The exception type does change for bad bodies, from NullReferenceException or ArgumentOutOfRangeException to ArgumentException. That is a visible difference and a wanted one; code that catches the old types around a notification is improbable, but worth a quick search. In neither version does the proxy method run with a short list, because the arguments are evaluated first.

The count check must be a lower bound and not an equality. Today a list with more values than the case reads works, and the surplus is ignored. Demanding an exact count would break such a sender for no gain, so only a list shorter than the required number is refused. The header comment should state this, since it becomes part of what the command accepts.

sPeakCreateTeam needs more care than the rest because its elements are strongly typed strings today. With IList they become objects, so the icon has to be turned into text before int.Parse, and so does the name. Calling ToString directly on the name would be a regression: a List<string> with a null name currently hands null on to createTeam, and it would start throwing. Casting the name with `as string` would avoid that, but it would silently turn a boxed number into a null name.

I therefore want a tiny helper that returns null for a null element and its ToString otherwise. With it, the body "3" and a name still gives icon 3 and the same name, and a null name still arrives as null. A null icon still ends in int.Parse(null), which throws an ArgumentNullException as it does now. A List<object> holding a boxed 3 and a name, which fails at the cast today, gives icon 3 as well.

For the other five cases I leave the conversions alone and change only where the list comes from. It is tempting to settle on Parse or Convert everywhere at the same time, but they are not equivalent: Convert.ToInt64 turns a null element into 0, while calling ToString on null throws. Mixing that in would alter results for List<object> bodies that work today, which is outside this need. A List<object> is an IList, so those senders see the same values converted by the same calls.

On the surrounding lines, System.Collections has to be imported for the non-generic IList. List<T> was the only reason for System.Collections.Generic, so the one import can take the other's place. The header comment has to stop saying simply that several values come as a list, and the comment on the create case should mention that the icon may also be a boxed number.

A test should send each of the six notifications with a List<object>, a List<string> and an array of the same values, and check that the proxy gets identical arguments. It should also pin that a surplus value is ignored, that a null team name reaches createTeam as null, and that a null body, a plain string and a list one value short each raise an ArgumentException whose message contains the notification's name. Since the proxy is looked up in the constructor, such a test probably has to register one first.

@@ -1,11 +1,13 @@
 /*
  * Turns the peak notifications sent by the views into calls on PeakVSProxy. The proxy is looked up
  * once when the command is constructed, and each case unpacks the body into the arguments its
- * proxy method takes. A single value may be any object whose ToString parses as a number, and
- * several values come as a list; a missing or non-numeric value throws.
+ * proxy method takes. A single value may be any object whose ToString parses as a number; a missing
+ * or non-numeric value throws. Several values come as any list or array, whatever its element type,
+ * and values beyond those a case reads are ignored. A body that is no list, or that holds too few
+ * values, throws an ArgumentException naming the notification.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -37,9 +39,11 @@
             case "sPeakCreateTeam":
                 {
                     // The body is {icon, name} from the create window, e.g. {"3", name} gives icon
-                    // 3.
-                    List<string> value = body as List<string>;
-                    this.proxy.createTeam(int.Parse(value[0]), value[1]);
+                    // 3. The icon may also be a boxed number, and a null name is passed on as null.
+                    IList value = getValues(notification, 2);
+                    int icon = int.Parse(getText(value, 0));
+                    string name = getText(value, 1);
+                    this.proxy.createTeam(icon, name);
                 }
                 break;
             case "sPeakTeamInfo":
@@ -50,7 +54,7 @@
                 break;
             case "sPeakTeamList":
                 {
-                    List<object> value = body as List<object>;
+                    IList value = getValues(notification, 2);
                     // Values go through ToString before parsing, so boxed ints such as the join
                     // window's {0, 0} or {1, 1} work as well as strings.
                     this.proxy.getTeamList(int.Parse(value[0].ToString()), int.Parse(value[1].ToString()));
@@ -65,7 +69,7 @@
             // Listed under an "r" name, unlike the other requests routed here.
             case "rPeakResponseRequest":
                 {
-                    List<object> value = body as List<object>;
+                    IList value = getValues(notification, 2);
                     this.proxy.responseJoinTeam(long.Parse(value[0].ToString()), int.Parse(value[1].ToString()));
                 }
                 break;
@@ -83,7 +87,7 @@
                 break;
             case "sPeakResponseInvite":
                 {
-                    List<object> value = body as List<object>;
+                    IList value = getValues(notification, 2);
                     // Convert accepts any numeric type or numeric string in the list.
                     this.proxy.responseInvite(Convert.ToInt64(value[0]), Convert.ToInt32(value[1]));
                 }
@@ -108,7 +112,7 @@
                 break;
             case "sPeakBid":
                 {
-                    List<object> value = body as List<object>;
+                    IList value = getValues(notification, 3);
                     // Three values in order: an int, a long, then an int.
                     this.proxy.bid(Convert.ToInt32(value[0]), Convert.ToInt64(value[1]), Convert.ToInt32(value[2]));
                 }
@@ -118,7 +122,7 @@
                 break;
             case "sPeakCombatResult":
                 {
-                    List<object> value = body as List<object>;
+                    IList value = getValues(notification, 3);
                     this.proxy.getCombatResultList(Convert.ToInt32(value[0]), Convert.ToInt64(value[1]), Convert.ToInt64(value[2]));
                 }
                 break;
@@ -126,4 +130,37 @@
                 break;
         }
     }
+
+    // Returns the body as a list of at least count values. The non-generic IList covers List<T> and
+    // arrays of every element type, so senders need not match one particular generic list.
+    private static IList getValues(INotification notification, int count)
+    {
+        object body = notification.Body;
+        IList value = body as IList;
+
+        if (value == null)
+        {
+            string actual = body == null ? "null" : body.GetType().Name;
+            throw new ArgumentException(string.Format(
+                "{0} takes a list of {1} values, but its body is {2}",
+                notification.Name, count, actual));
+        }
+
+        // Only too few values are an error; surplus ones are simply not read.
+        if (value.Count < count)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} takes {1} values, but its list has {2}",
+                notification.Name, count, value.Count));
+        }
+
+        return value;
+    }
+
+    // Returns the value at index as text, or null if the value itself is null.
+    private static string getText(IList value, int index)
+    {
+        object item = value[index];
+        return item == null ? null : item.ToString();
+    }
 }
